Loading the children of a content item always resolves linked items on every page before that page is delivered. A caller that only needs the children as the server lists them still pays for the extra lookups and waits for them. Let a caller ask for the plain children without link resolution. Loads that do not ask for this must behave exactly as they do today.

Right now every page takes the same route: once the cancellation check passes, `GetSources` runs on `contents`, and only then does `PushSafe` queue the `GetContentChildrenOut`. The header comment says what that step does: it adds the targets of live links and drops items whose link target is deleted. It is handed the `request` object, so it probably goes back to the server for each linked child. A page with many links is therefore held back until all of those lookups are done, and the constructor gives the caller no way to decline them.

I make this a constructor argument, `resolveLinks`, defaulting to true and stored in a readonly field next to `prioritize`. Tying it to `prioritize` is tempting, since that flag also suggests a caller in a hurry, but the space logic already passes true there and would silently stop receiving link targets. Inferring it from a null `handler` is no better, because most existing callers leave the handler out and rely on the normal result. The argument has to come last: existing callers pass `prioritize` and `handler` by position, one of them a lambda, and all of those calls must keep their meaning.

Take a page holding a plain child a, a link b whose target x is alive, and a link c whose target is deleted. Today x is added to the page, c is dropped, and c's id goes into `badLinks`. With the default value that stays the result. With `resolveLinks` set to false, the output carries a, b and c just as `ContentIo` read them, x is absent, and `badLinks` is still null because nothing has filled it. If the page has only a, there is no link to resolve and the contents are the same either way.

The consequence a caller has to accept is that a null `badLinks` then means the links were not checked, not that they are all good. An item pointing at a deleted target stays in the list. I put that in the constructor's summary, because whoever passes false is the one who has to cope with it. The condition wraps only the `GetSources` call, so the cancellation check before it and the `lastPage` and `Error.ok` values in the output do not depend on the option. The header comment describes link resolution as unconditional, which would no longer hold, so it needs a sentence about the option.

A test should feed that three-item page through both settings. With the default it should pin x present, c missing and c's id in `badLinks`. With false it should pin the three original items, a null `badLinks`, and no request beyond the one that fetched the page. A load of two pages with false is worth adding, to confirm that neither page triggers a lookup and that only the second output is marked as last.

@@ -3,7 +3,8 @@
  * GetContentChildrenOut per page. The constructor marks the parent as faulting before the request
  * runs. Each page is read with a start key taken from the previous response's header. GetSources
  * then resolves linked items: it adds the targets of live links and drops items whose link target
- * is deleted. Dropped ids collect in badLinks, which every later output also carries. The server
+ * is deleted. A caller can turn this step off with resolveLinks; the items then go out as the
+ * server sent them. Dropped ids collect in badLinks, which every later output also carries. The server
  * can ask for a requery, which pauses with a backoff before the next request.
  */
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 		private readonly ContentChildrenHandler handler;
 		private HashSet<string> badLinks;
 		private readonly bool prioritize;
-
-		public GetContentChildren(Api api, ICancelable canceleable, string parentid, string channel, bool prioritize = false, ContentChildrenHandler handler = null) : base(api, new ConstructArgs(canceleable), true) {
+		// When false, GetSources is not run and pages go out exactly as they were read.
+		private readonly bool resolveLinks;
+
+		/// <summary>
+		/// Marks the parent as faulting and prepares the paged load of its children.
+		/// With resolveLinks (the default) the targets of live links are added to each page and
+		/// items whose link target is deleted are dropped. Pass false to get the children just as
+		/// the server lists them, without the extra lookups: link targets are then missing from
+		/// the outputs, items with a deleted target stay in, and badLinks stays null, which means
+		/// "not checked" rather than "no bad links".
+		/// </summary>
+		public GetContentChildren(Api api, ICancelable canceleable, string parentid, string channel, bool prioritize = false, ContentChildrenHandler handler = null, bool resolveLinks = true) : base(api, new ConstructArgs(canceleable), true) {
 			channels = Thread.Children;
 			this.parentid = parentid;
 			this.channel = channel;
 			this.handler = handler;
 			this.prioritize = prioritize;
+			this.resolveLinks = resolveLinks;
 			var content = api.FindContent(parentid);
 			if (content != null) {
 				content.SetFault(Fault.Faulting, true);
@@ -80,7 +92,11 @@
 				if(canceled) {
 					break;
 				}
-				GetSources(args, request, contents);
+				// Link resolution delays the page until its lookups are done, so callers that only
+				// need the plain children can leave it out.
+				if (resolveLinks) {
+					GetSources(args, request, contents);
+				}
 				
 				args.output.PushSafe(new GetContentChildrenOut(canceleable, userid, parentid, channel, contents, lastPage, badLinks, Error.ok, handler));
 
